Pouring into the dump truck breaks once the truck is full. After the last slot is filled, another pour over the truck bed tries to fill a slot that does not exist, and the hand is left with its collider off and the pour latch set, so it can never pour again. A truck pour made while the truck is not in place leaves the sand particles running. The truck's capacity is fixed at three pours rather than following its slots, and the number of mud pours that finish the level is fixed at three with no way to set it. A full truck should refuse the sand and leave it in hand. Particles should always stop after a pour. Capacity should follow the slots, and the mud count should be settable with a default of three.

The hand script watches its trigger and starts one of two pours. A collider named exactly "Cube" is the truck bed. Any other collider whose name contains "Cube" is the mud patch. Both pours need sand in hand, the bucket tilted past 30 degrees and arrow3 past 60, and once_inStay clear. A truck pour turns the collider off, waits a second, and, if inDumpTruck is set, switches on sands_InDumpTruck[sands_InDumpTruckLength] and bumps the counter. Then it clears the latch and turns the collider back on. Update watches for the counter to reach 3 and starts the tipper swap.

The serious gap is what happens after the truck is full. Nothing in OnTriggerStay looks at the counter, so a fourth truck pour is accepted. Say the array has three slots, the counter is 3 and inDumpTruck is true. The pour sets once_inStay, shows the particles and starts delayed_spawn. A second later, sands_InDumpTruck[3] throws IndexOutOfRangeException. That kills the coroutine before it re-arms the latch or turns the collider back on. The hand is then stuck for the rest of the level: the latch blocks every later pour, and the collider is disabled, so no trigger events arrive anyway. The sand has also already been hidden, a line before the throw.

There is a smaller leak in the same coroutine. sandParticles is turned off only inside the inDumpTruck branch. A pour on the bed while inDumpTruck is false hides the sand but leaves the particles on until some later pour turns them off. The mud coroutine turns its particles off on every path, so the truck pour is the odd one out.

The third weakness is the literal 3 in two places. Update compares the counter to 3 instead of to the number of slots. An array with a different length either swaps to the tipper before every slot is shown or indexes past the end. The mud pour compares totalTimes_inMudslide to 3, so the length of the mud task can only be changed here in code.

I want a full truck to refuse the pour, not to accept it and discard the sand. Refusing leaves the sand in hand, so the player can still carry it to the mud, which is the point of the level after the truck is loaded. Clamping the index or wrapping it silently would hide the overflow and still eat the sand. Refusal needs a small restructure of OnTriggerStay, though. Today the two branches both run their tests, and the mud branch matches "Cube" too, because Contains is true for an exact match. The existing comment explains that only the first branch fires for the bed, because it sets the latch first. If the truck branch simply declined, the mud branch would then take a full-truck pour as a mud pour and count it toward level completion. So I settle the target first, from the collider name, with an early return for names that hold no "Cube". The shared checks come next: the latch, sand in hand, and the two tilt angles. Then comes one branch or the other. The tilt test goes into a small helper, so the angle thresholds live in one place and are no longer repeated.

For capacity I add two helpers. HasFreeSlot is true when the array exists and the counter is below its length. TruckIsFull is true when the array exists, has at least one slot and has no free slot left. The refusal in OnTriggerStay uses inDumpTruck together with !HasFreeSlot. When inDumpTruck is false, a bed pour never touches the array, so it keeps behaving as it does now apart from the particle fix. delayed_spawn checks HasFreeSlot again before indexing, because inDumpTruck and the counter are public and can change during the one-second wait. That check is what finally makes the index safe. Update uses TruckIsFull instead of "== 3", so the tipper swap starts when the last slot lights, whatever the array length. The check for at least one slot keeps an empty array from counting as full on the first frame. The null check keeps Update quiet on a component that has no array assigned. The component is created with AddComponent in tests, and Update now reads the array every frame where it did not before.

For the mud side I add a public mudPoursToComplete that defaults to 3. The test "!= 3" becomes "totalTimes_inMudslide < mudPoursToComplete". With the default, pours one and two re-arm the latch, and the third starts delayed_levelComplete, as now. The third pour also leaves the latch set, so no further mud pour can be counted. That part is already handled, and I leave it alone. If someone sets the value to 1 or less, the first mud pour completes the level, which is a sane reading of a small count.

Here is the overflow case under the new lines: three slots, counter 3, inDumpTruck true, bucket at 45 and arrow3 at 70, sand in hand, over "Cube". toTruck is true and the shared checks pass. HasFreeSlot is false, so the method returns with the latch clear, the collider on and the sand still in hand. The same tilt over a collider named "Cube (1)" goes to the mud branch. With inDumpTruck false over "Cube", the new delayed_spawn hides the sand and turns the particles off, skips the slot, clears the latch and turns the collider back on. Before, the particles stayed on.

A few behaviours shift on purpose. An array whose length is not 3 now fills and swaps on its real length rather than at 3. sand_InHand.SetActive(false) ran twice in the truck branch, and now runs once. The particles now go off before the slot lights, not after, but both happen in the same frame, so nothing visible changes. One edge stays: if inDumpTruck turns on during the wait while the truck is already full, the sand is hidden and no slot lights. That mirrors what happens today when inDumpTruck is false at the end of the wait, and it can no longer throw.

The comments need to follow. The header says Update swaps once three are in and that the third mud pour ends the level. The class summary says the third pour ends the level. The comment on the old double-branch ordering no longer applies and is replaced by one on settling the target first. The slot comment in delayed_spawn says "0, 1, 2" and becomes "from 0".

A test should pin down several things. A pour over "Cube" with a full truck leaves the counter, once_inStay, the collider and sand_InHand all unchanged. A bed pour with inDumpTruck false leaves sandParticles inactive after the wait. A four-slot array swaps to the tipper only after the fourth pour. With mudPoursToComplete at 2, the second mud pour starts the level-complete sequence and leaves once_inStay set.

@@ -3,7 +3,9 @@
  * thresholds over a "Cube" collider while sand is in hand, it shows sand particles and starts a
  * timed coroutine. A latch, once_inStay, blocks new pours until that coroutine re-arms it. Truck
  * pours switch on sands_InDumpTruck slots in order, and Update swaps them for the tipper load once
- * three are in. The third mud pour leaves the latch set and runs the level-complete sequence.
+ * every slot is filled; a full truck refuses further pours so the sand stays in hand. The pour
+ * that brings the mud count to mudPoursToComplete leaves the latch set and runs the level-complete
+ * sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Pours sand from the hand bucket: on "Cube" into the truck slots when inDumpTruck is set, on
-/// another collider whose name holds "Cube" onto the mud patch, where the third pour ends the level.
+/// another collider whose name holds "Cube" onto the mud patch, where the last required pour ends
+/// the level.
 /// </summary>
 public class Hand_Over_Dump_Truck : MonoBehaviour {
 
@@ -26,15 +29,17 @@
 	public bool once_Update;
 	public int sands_InDumpTruckLength;
 	public int totalTimes_inMudslide;
+	// Mud pours needed before the level-complete sequence runs.
+	public int mudPoursToComplete = 3;
 	public GameObject arrow3;
 	public GameObject bucket;
 	public Animation camAnimated;
 
 	void Update()
 	{
-		// once_Update makes this fire once; the count only rises in delayed_spawn, so the third
-		// truck pour starts the tipper swap.
-		if (once_Update == false && sands_InDumpTruckLength == 3) {
+		// once_Update makes this fire once; the count only rises in delayed_spawn, so the pour that
+		// fills the last slot starts the tipper swap.
+		if (once_Update == false && TruckIsFull ()) {
 			once_Update = true;
 			StartCoroutine (delayedTurnOff());
 		}
@@ -42,32 +47,43 @@
 
 	void OnTriggerStay(Collider col){
 
-		// A collider named exactly "Cube" also passes the Contains test below, but once_inStay is
-		// set here first, so only this branch runs for it.
-		if (col.transform.name.Equals ("Cube") && sand_InHand.activeInHierarchy && once_inStay == false) {
-			if (bucket.transform.localEulerAngles.x > 30) {
-				if (arrow3.transform.localEulerAngles.x > 60) {
-					once_inStay = true;
-					sandParticles.SetActive (true);
-					StartCoroutine (delayed_spawn ());
-				}
-			}
-
+		// A collider named exactly "Cube" is the truck bed; any other name holding "Cube" is the mud
+		// patch. The target is settled first so a refused truck pour never falls through to the mud.
+		bool toTruck = col.transform.name.Equals ("Cube");
+		if (!toTruck && !col.transform.name.Contains ("Cube")) {
+			return;
+		}
+		if (once_inStay || !sand_InHand.activeInHierarchy || !IsTiltedToPour ()) {
+			return;
 		}
 
-		if (col.transform.name.Contains ("Cube") && sand_InHand.activeInHierarchy && once_inStay == false) {
-			if (bucket.transform.localEulerAngles.x > 30) {
-				if (arrow3.transform.localEulerAngles.x > 60) {
-					once_inStay = true;
-					sandParticles.SetActive (true);
-					mudFall.SetActive (true);
-					StartCoroutine (delayed_spawnMudThrow ());
-
-				}
+		if (toTruck) {
+			// A full truck has no slot left for this load, so the sand stays in hand.
+			if (inDumpTruck && !HasFreeSlot ()) {
+				return;
 			}
-
+			once_inStay = true;
+			sandParticles.SetActive (true);
+			StartCoroutine (delayed_spawn ());
+		} else {
+			once_inStay = true;
+			sandParticles.SetActive (true);
+			mudFall.SetActive (true);
+			StartCoroutine (delayed_spawnMudThrow ());
 		}
 
+	}
+
+	bool IsTiltedToPour(){
+		return bucket.transform.localEulerAngles.x > 30 && arrow3.transform.localEulerAngles.x > 60;
+	}
+
+	bool HasFreeSlot(){
+		return sands_InDumpTruck != null && sands_InDumpTruckLength < sands_InDumpTruck.Length;
+	}
+
+	bool TruckIsFull(){
+		return sands_InDumpTruck != null && sands_InDumpTruck.Length > 0 && !HasFreeSlot ();
 	}
 
 	IEnumerator delayed_spawn(){
@@ -76,12 +92,12 @@
 		this.gameObject.GetComponent<Collider> ().enabled = false;
 		yield return new WaitForSeconds (1f);
 		sand_InHand.SetActive (false);
-		if (inDumpTruck) {
-			// Slots fill in order 0, 1, 2, and the counter always indexes the next one.
+		sandParticles.SetActive (false);
+		// inDumpTruck and the counter may have changed during the wait, so the slot is checked again.
+		if (inDumpTruck && HasFreeSlot ()) {
+			// Slots fill in order from 0, and the counter always indexes the next one.
 			sands_InDumpTruck [sands_InDumpTruckLength].SetActive (true);
 			sands_InDumpTruckLength++;
-			sand_InHand.SetActive (false);
-			sandParticles.SetActive (false);
 		}
 		once_inStay = false;
 		this.gameObject.GetComponent<Collider> ().enabled = true;
@@ -94,7 +110,7 @@
 		sandParticles.SetActive (false);
 		sand_InHand.SetActive (false);
 		totalTimes_inMudslide++;
-		if (totalTimes_inMudslide != 3) {
+		if (totalTimes_inMudslide < mudPoursToComplete) {
 			once_inStay = false;
 		} else {
 			StartCoroutine (delayed_levelComplete ());
